The process designer can show a diagram that no longer matches its surroundings. When the selection is emptied, the old process stays on screen. When the control gets a new template while it is showing, the fresh panel stays blank. When it is moved to another page, it keeps listening to the context it found first. We want the diagram to match the current context, selection and panel at all times, including after a notification that all properties changed. If no process context is found at the new place, it should keep the last known one. People must be able to trust what they see.

The diagram depends on three things: the context, the process selected in it, and the panel it is drawn into. Today it is redrawn only when the control loads or when the context announces a change of SelectedProcess. If any of the three changes in another way, the screen and the state drift apart. I want each of them to lead back to the same drawing routine, so there is one place that decides what the panel holds.

The emptied selection is the most visible case. LoadDiagramm only acts inside the check that SelectedProcess is not null, and the comment there says outright that the old diagram is left in place. Say process A is selected and drawn, and then the selection becomes null. The notification arrives, LoadDiagramm runs, the inner check fails, and A's pool stays in the panel. With the new lines the same sequence takes the else branch, removes A's pool and leaves no diagram.

For that removal I do not want to clear the whole panel. With nothing selected, the present code leaves the panel's children alone, so anything a template places there survives until the first draw. Clearing on an empty selection would wipe that content even though the designer has drawn nothing. So the designer remembers the pool it added and removes only that. When a process is actually drawn, the panel is still cleared first, as now.

The second gap is the panel. OnApplyTemplate stores the part named stpContent in RolesPanel, and the property is registered with a default of null and no change callback. On the first template this does no harm, because the load handler draws afterwards. If a template is applied again while the control is on screen, RolesPanel points at a new panel with no pool in it, and it stays that way until the next selection change or load. The former panel still holds the old pool.

I could call LoadDiagramm at the end of OnApplyTemplate, but RolesPanel is a public dependency property with a public setter, so a binding or a caller can replace the panel without any template being involved. A change callback on the property covers both routes. It takes the pool out of the old panel and draws into the new one. Setting the same panel again does not raise the callback, so nothing is rebuilt needlessly.

The callback draws only when IsLoaded is true. Before the first load there is no context anyway, but after an unload the control still remembers its last one, and it may be about to land on a page with a different context. Drawing at that moment could build a pool for the wrong process just to throw it away. The load handler always ends with LoadDiagramm, so a panel that arrives early is filled then.

This has a consequence for OnApplyTemplate that is easy to miss. The assignment to RolesPanel sits inside a try with an empty catch. Once that assignment can draw, any failure while building the pool would be swallowed there and the user would see a blank designer with no explanation. I therefore keep only the lookup of the part inside the try and assign the panel after it. A failing lookup still leaves RolesPanel as it was, and a missing part still gives null.

The third gap is the context. OnLoaded looks for one only while ctx is null, so the first find is final. Suppose the designer loads on a page whose context is C1, is unloaded, and then loads on a page whose context is C2. Today both lookups are skipped, the handler goes back onto C1, and C1's selection is drawn on C2's page. With the new lines the lookup runs at each load, returns C2, and C2's selection is what appears.

I keep the lookup order: the page layout first, and the master page frame only when the layout gives no process context. What needs care is a load at which neither source gives one. Today a cached context carries the control through that, and dropping it would leave a working diagram that no longer follows the selection. So the load handler falls back to the remembered context when the search finds nothing. For a first load with nothing found, ctx stays null and nothing is drawn, as before.

Switching contexts also means the subscription has to follow. The present code adds the handler at every load and relies on an unload in between to take it off. If Loaded were raised twice in a row, the handler would be on the context twice, every selection change would build the pool twice, and one unload would leave one handler behind. Detaching from the current context before attaching to the chosen one removes that dependence, since taking off a handler that is not there is harmless. The unload handler uses the same detach step.

The notification check needs widening too. It compares the property name with SelectedProcess exactly, but by the usual convention for PropertyChanged, a null or empty name means that every property may have changed. An event with an empty name that comes with a switch from process A to process B is ignored today and A stays drawn. With the wider check it redraws and B appears. A name such as Title still does nothing, so unrelated notifications do not cause extra work.

One effect to keep in mind is a context that briefly sets its selection to null before choosing the next process. The panel then empties and fills again, where today the old diagram stays until the new one replaces it. I accept that, because the alternative is guessing whether an empty selection is meant to last. Whether the context actually does this still has to be checked, but the end state is right either way.

For other code the surface stays the same. The layout helper creates the designer with no arguments and assigns it to a layout's Action, which still works. The pool and the workflow items find their designer by walking up the parents, and the pool is still added to RolesPanel in the same manner, so that search should be unaffected. Code that sets RolesPanel on a loaded designer will notice that the diagram now appears there at once and leaves the former panel.

Tests should pin down the transitions rather than the drawing itself. Selecting a process and then null should leave no pool in the panel, while other content in a panel that was never drawn into should survive an empty selection. Replacing RolesPanel on a loaded designer should leave the old panel without the pool and the new one with exactly one. Moving from C1 to C2 should show C2's selection, and later changes on C1 should have no effect. A second Loaded without an unload should still give a single rebuild per change, and a load that finds no context should keep the remembered one.

@@ -28,13 +28,16 @@
 
         static SeriesProcessDesigner()
         {
-            RolesPanelProperty = DependencyProperty.Register("RolesPanel", typeof(Panel), typeof(SeriesProcessDesigner), new UIPropertyMetadata(null));
+            RolesPanelProperty = DependencyProperty.Register("RolesPanel", typeof(Panel), typeof(SeriesProcessDesigner), new UIPropertyMetadata(null, OnRolesPanelChanged));
 
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesProcessDesigner), new FrameworkPropertyMetadata(typeof(SeriesProcessDesigner)));
         }//        static SeriesProcessDesigner()
 
         SeriesProcessContext ctx;
+
+        // The diagram this designer has put into RolesPanel, null while none is drawn.
+        SeriesPool pool;
 
 
         #endregion Init section
@@ -50,6 +53,20 @@
             set { SetValue(RolesPanelProperty, value); }
         }//        public Panel RolesPanel
 
+        private static void OnRolesPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesProcessDesigner designer = (SeriesProcessDesigner)d;
+
+            designer.RemoveDiagramm(e.OldValue as Panel);
+
+            // While the control is not loaded its context may be out of date; OnLoaded looks
+            // the context up and draws into the new panel then.
+            if (designer.IsLoaded)
+            {
+                designer.LoadDiagramm();
+            }
+        }//        private static void OnRolesPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
         #endregion Dependency section
 
 
@@ -58,21 +75,30 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The context is looked up first from the page layout, then from the master page
-            // frame, and only once because it is cached after the first find.
-            if (ctx == null)
-            {
-                ISeriesPageLayout pagelayout = SeriesHelper.TryFindIPageLayout(this);
-
-                if (pagelayout != null)
-                {
-
-                    ctx = pagelayout.Context as SeriesProcessContext;
-                }//                if (pagelayout!=null)
-            }//            if (ctx==null)
-
-
-            if (ctx == null)
+            // The control may have been moved since the last load, so the context is looked up
+            // each time. The last known context is kept when nothing is found.
+            AttachContext(FindContext() ?? ctx);
+
+            LoadDiagramm();
+        }//        private void OnLoaded(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Looks the context up first from the page layout, then from the master page frame.
+        /// Returns null when neither has a process context.
+        /// </summary>
+        private SeriesProcessContext FindContext()
+        {
+            SeriesProcessContext found = null;
+
+            ISeriesPageLayout pagelayout = SeriesHelper.TryFindIPageLayout(this);
+
+            if (pagelayout != null)
+            {
+                found = pagelayout.Context as SeriesProcessContext;
+            }//            if (pagelayout!=null)
+
+
+            if (found == null)
             {
                 SeriesMasterPageBase mp = SeriesHelper.GetMasterPage() as SeriesMasterPageBase;
 
@@ -82,69 +108,105 @@
 
                 if (frame != null)
                 {
-                    ctx = frame.GetContext() as SeriesProcessContext;
+                    found = frame.GetContext() as SeriesProcessContext;
                 }
-            }//            if (ctx==null)
-
+            }//            if (found==null)
+
+            return found;
+        }//        private SeriesProcessContext FindContext()
+
+        private void AttachContext(SeriesProcessContext newctx)
+        {
+            // Detaching first keeps a single handler even if Loaded fires twice in a row, so
+            // the diagram is rebuilt once per change.
+            DetachContext();
+
+            ctx = newctx;
 
             if (ctx != null)
             {
-                // Loaded fires each time the control enters the visual tree; OnUnLoaded detaches
-                // the handler again, so the diagram is rebuilt once per change.
                 ctx.PropertyChanged += OnProcessItemChanged;
             }//            if (ctx!=null)
-
-            LoadDiagramm();
-        }//        private void OnLoaded(object sender, RoutedEventArgs e)
+        }//        private void AttachContext(SeriesProcessContext newctx)
+
+        private void DetachContext()
+        {
+            if (ctx != null) ctx.PropertyChanged -= OnProcessItemChanged;
+        }//        private void DetachContext()
 
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
-            if (ctx != null) ctx.PropertyChanged -= OnProcessItemChanged;
+            DetachContext();
         }//        private void OnUnLoaded(object sender, RoutedEventArgs e)
 
 
         private void OnProcessItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedProcess")
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedProcess")
             {
                 LoadDiagramm();
             }
         }//        private void OnProcessItemChanged(object sender, PropertyChangedEventArgs e)
 
         /// <summary>
-        /// Draws nothing when neither lookup found a context or when RolesPanel is null.
+        /// Draws the selected process, or removes the diagram drawn before when no process is
+        /// selected. Does nothing when no context is known or when RolesPanel is null.
         /// </summary>
         private void LoadDiagramm()
         {
             if (RolesPanel != null && ctx != null)
             {
-                // With no selected process the old diagram is left in place rather than cleared.
                 if (ctx.SelectedProcess != null)
                 {
                     RolesPanel.Children.Clear();
 
-                    SeriesPool pool = new SeriesPool(ctx.SelectedProcess);
+                    pool = new SeriesPool(ctx.SelectedProcess);
                     RolesPanel.Children.Add(pool);
                 }
+                else
+                {
+                    RemoveDiagramm(RolesPanel);
+                }
             }
         }//        private void LoadDiagramm()
 
+        /// <summary>
+        /// Takes the designer's own diagram out of the panel and leaves other content alone.
+        /// </summary>
+        private void RemoveDiagramm(Panel panel)
+        {
+            if (panel != null && pool != null)
+            {
+                panel.Children.Remove(pool);
+            }
+
+            pool = null;
+        }//        private void RemoveDiagramm(Panel panel)
+
         #endregion Event handlers
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            Panel panel;
 
             try
             {
                 // The panel comes from the template part "stpContent"; if it is missing or not a
                 // Panel, RolesPanel becomes null and no diagram is drawn.
-                this.RolesPanel = this.Template.FindName("stpContent", this) as Panel;
+                panel = this.Template.FindName("stpContent", this) as Panel;
             }
             catch
             {
-
-            }
+                // The lookup itself failed, so the present panel is kept.
+                return;
+            }
+
+            // Set outside the try block: a loaded designer draws into the new panel at once, and
+            // an error while drawing must not be swallowed here.
+            this.RolesPanel = panel;
         }//        public override void OnApplyTemplate()
     }//    public class SeriesProcessDesigner
 }//namespace Quarevel.SELLARIO.Series.ProcessComponents
